A damaged building never looks repaired. As health falls, checkParts lights flames and swaps in damaged materials, but when health climbs back nothing is undone: above 0.75 it does nothing, flames from worse stages keep burning, and the material shown depends on the order in which the stages were reached. Players cannot tell a repaired building from a burning wreck. Flames and materials should follow health upwards as well as down, ending with no flames and the normal look above 0.75. Part groups that have broken off stay off, and behaviour while health falls stays as it is.

checkParts turns a health fraction into a damage stage. Its summary describes the way down: flame 1 and damaged materials at 0.75, flame 2 at 0.5, flame 3 and the second damaged materials at 0.25. It also says outright that above 0.75 nothing changes. That sentence is the gap: the method has no branch for a healthy building, so a call with 0.9 leaves in place whatever the worst moment put there.

The flames have a second problem between stages. The branches for 0.5 and 0.75 only ever add. returnFlame, the one method here that hands flames back, takes no argument and gives up all three at once, so it cannot express going from three flames to one. A building that recovers from 0.2 to 0.6 should be at the one-flame stage, yet the 0.75 branch never touches flame 2 or flame 3.

The materials are stranger, because two flags guard them independently. changeDamagedTexture sets isInDamagedTexture and changeDamaged2Texture sets isInDamaged2Texture, and neither clears the other. The flags therefore record which swaps have ever run, not which look is on the renderers now. While health only falls, the two meanings agree well enough. Once health can rise, they part ways.

Take a building that drops straight from full health to 0.2. Level 3 applies damaged2Materials and sets only the second flag. Repaired to 0.6, level 1 finds isInDamagedTexture false and applies damagedMaterials, which happens to be right. Knocked back to 0.2, level 3 finds its flag already true and skips, so the building keeps the lighter damage at its worst stage. If it passes through 0.6 on the way down instead, both flags end up set, and a repair to 0.6 leaves the heavy damage showing.

So the flags need to mean what is shown. I make every material swap set both: the damaged look sets the first and clears the second, the heavier look does the reverse, and the normal look clears both. The checks in changeDamagedTextureByLevel can then stay as they are for levels 1, 2 and 3. A swap runs exactly when the wanted look differs from the recorded one, and repeated calls inside a stage still skip the walk over the renderers.

For the undamaged look I add level 0 to the same switch, calling a new changeNormalTexture when either flag is set. No snapshot of the original materials is needed. normalMaterials already holds the undamaged versions and is the array used for matching names. Copying properties does not rename a material, so an instance that matched on the way down still matches on the way back, and copying normalMaterials[k] into it restores the listed look.

The two existing swap methods hold the same nested loop and differ only in the array they copy from and the flag they set. Writing that loop out a third time would be the quickest route, but it would leave three copies to keep in step. I move it into a private copyMaterials that takes the source array, and the three public methods become a call plus the two flags. The matching rule is kept as it is, including the way the search goes on to later names when the source has no entry at that index.

The early exit for an empty normalMaterials moves into the helper too. Today each method sets its flag before returning, so nothing is tried again. With the flags set by the callers after the helper returns, that still holds: a building with no normal materials records its stage and does no renderer work. changeDamagedTexture and changeDamaged2Texture keep their names, signatures and public access.

For flames, I give returnFlame an integer, the number of flames to keep, with a default of 0. Each flame is returned only when its number is above that value and it is live. The 0.5 branch keeps two and the 0.75 branch keeps one, while a call without an argument still returns everything. Clearing the reference after returning matters as much as before, since it is what allows the same flame to be lit again in a later fight.

I considered putting all the recovery logic in one block at the top of checkParts, but it would repeat the same thresholds beside the existing chain, and the two could drift apart. Keeping each stage's flames inside that stage's branch leaves one reading of each boundary. The boundaries stay inclusive: exactly 0.75 still belongs to the one-flame stage, and the building only looks whole when the fraction is above it.

With the change, the same sequence reads sensibly. From full to 0.2 the building gets damaged2Materials and its flames. At 0.6 it switches to damagedMaterials, flames 2 and 3 go back to the effect manager and flame 1 stays. At 0.2 again the second flag is clear, so the heavy damage returns. At 0.9 the normal materials come back and every flame is handed in. For a building that was never hurt, 0.9 finds no flag set and no live flame, so nothing happens.

Part groups are deliberately left out. Their departed flags stay set, so a recovering building does not grow its walls back, and a second fall does not detach anything twice. The combat tests rely on group 1 losing its parent while group 2 keeps it, and nothing here alters that. The renderer walk covers the building object and its children only, so pieces already broken off keep the look they left with.

There are two limits I accept. Copying from normalMaterials overwrites anything set on a material instance at run time, as the damage swaps already do. And if damagedMaterials is shorter than damaged2Materials, an unmatched surface stays heavily damaged until the building passes 0.75. Recovery also happens only when checkParts is called: UnitStatusControl passes current health over initial health, but whether every repair path goes through that call still has to be checked. Health hovering around a boundary will light and return a flame repeatedly, which is acceptable for an effect that is handed back rather than destroyed.

A test should walk the fractions 0.2, 0.6, 0.2 and 0.9 on one building with three flame points and check which flame references are null after each step. It should compare a material property at each step as well, because the second visit to 0.2 is the one the old flags get wrong. Two more cases are worth pinning: exactly 0.75 keeps flame 1, and part groups that departed on the way down still have no parent after the building returns to 0.9.

@@ -100,7 +100,8 @@
 
     /// <summary>
     /// A material is matched by name against normalMaterials[k] and then takes the properties of
-    /// damagedMaterials[k] or damaged2Materials[k], so all three arrays share one index order.
+    /// damagedMaterials[k] or damaged2Materials[k], or of normalMaterials[k] again after a repair,
+    /// so all three arrays share one index order.
     /// </summary>
     public Material[] normalMaterials;
     public Material[] damagedMaterials;
@@ -887,22 +888,22 @@
     }
 
     /// <summary>
-    /// Hands each live flame back to the effect manager and clears its reference, so a later
-    /// checkParts can create it again.
-    /// </summary>
-    void returnFlame()
-    {
-        if (flame1)
+    /// Hands each live flame numbered above keep back to the effect manager and clears its
+    /// reference, so a later checkParts can create it again. The default of 0 returns all three.
+    /// </summary>
+    void returnFlame(int keep = 0)
+    {
+        if (keep < 1 && flame1)
         {
             em.returnFlameEffect(flame1);
             flame1 = null;
         }
-        if (flame2)
+        if (keep < 2 && flame2)
         {
             em.returnFlameEffect(flame2);
             flame2 = null;
         }
-        if (flame3)
+        if (keep < 3 && flame3)
         {
             em.returnFlameEffect(flame3);
             flame3 = null;
@@ -910,7 +911,9 @@
     }
 
     /// <summary>
-    /// Maps the health fraction to damage stages. Above 0.75 nothing changes. At 0.75 or below,
+    /// Maps the health fraction to damage stages. When health rises to a better stage, the flames
+    /// and materials of the worse one are taken back, but departed groups stay gone. Above 0.75 no
+    /// flame is left and the normal materials are shown. At 0.75 or below,
     /// group 1 departs with flame 1 and damaged materials; at 0.5 group 2 and flame 2 are added; at
     /// 0.25 group 3 and flame 3 are added, with the second damaged materials. At 0 or below, every
     /// group departs, flames are returned and the explosion group is thrown. Earlier stages are
@@ -972,6 +975,7 @@
         else if (lifeRate <= 0.5f)
         {
             changeDamagedTextureByLevel(2);
+            returnFlame(2);
             if (!partGroup01Departed)
             {
                 depart(1);
@@ -993,6 +997,7 @@
         else if (lifeRate <= 0.75f)
         {
             changeDamagedTextureByLevel(1);
+            returnFlame(1);
             if (!partGroup01Departed)
             {
                 depart(1);
@@ -1003,16 +1008,27 @@
                 flame1 = em.createFlameEffect(flameIndex1, flamePoint1.position, flamePoint1.rotation);
             }
         }
-    }
-
-    /// <summary>
-    /// Levels 1 and 2 both apply damagedMaterials and level 3 applies damaged2Materials; each swap
-    /// is skipped here once its flag is set.
+        else
+        {
+            changeDamagedTextureByLevel(0);
+            returnFlame();
+        }
+    }
+
+    /// <summary>
+    /// Level 0 puts the normal materials back, levels 1 and 2 both apply damagedMaterials and level
+    /// 3 applies damaged2Materials; each swap is skipped here while its look is already shown.
     /// </summary>
     public void changeDamagedTextureByLevel(int input)
     {
         switch (input)
         {
+            case 0:
+                if (isInDamagedTexture || isInDamaged2Texture)
+                {
+                    changeNormalTexture();
+                }
+                break;
             case 1:
                 if (!isInDamagedTexture)
                 {
@@ -1033,19 +1049,21 @@
                 break;
         }
     }
+    /// <summary>
+    /// Which damaged look is shown now. At most one is true, and both are false for the normal look.
+    /// </summary>
     bool isInDamagedTexture;
+    bool isInDamaged2Texture;
     /// <summary>
     /// Walks each renderer material under the object. For the first normal material whose name it
-    /// contains, it copies in the damaged material with the same index; name containment lets a
-    /// Unity instance name such as "Wall (Instance)" match "Wall". If damagedMaterials has no entry
-    /// at k, the search goes on with later names. With no normal materials the flag is still set,
-    /// so nothing is tried again.
-    /// </summary>
-    public void changeDamagedTexture()
+    /// contains, it copies in the source material with the same index; name containment lets a
+    /// Unity instance name such as "Wall (Instance)" match "Wall". If source has no entry at k, the
+    /// search goes on with later names. With no normal materials nothing is copied.
+    /// </summary>
+    void copyMaterials(Material[] source)
     {
         if (normalMaterials == null || normalMaterials.Length <= 0)
         {
-            isInDamagedTexture = true;
             return;
         }
 
@@ -1060,53 +1078,39 @@
                 {
                     if (m.name.Contains(normalMaterials[k].name))
                     {
-                        if (damagedMaterials != null && damagedMaterials.Length >= k + 1)
+                        if (source != null && source.Length >= k + 1)
                         {
-                            renders[i].materials[j].CopyPropertiesFromMaterial(damagedMaterials[k]);
+                            renders[i].materials[j].CopyPropertiesFromMaterial(source[k]);
                             break;
                         }
                     }
                 }
             }
         }
-
+    }
+
+    public void changeDamagedTexture()
+    {
+        copyMaterials(damagedMaterials);
         isInDamagedTexture = true;
-    }
-
-    bool isInDamaged2Texture;
-    /// <summary>
-    /// Same matching as changeDamagedTexture, but it copies from damaged2Materials and sets its own
-    /// flag.
-    /// </summary>
+        isInDamaged2Texture = false;
+    }
+
     public void changeDamaged2Texture()
     {
-        if (normalMaterials == null || normalMaterials.Length <= 0)
-        {
-            isInDamaged2Texture = true;
-            return;
-        }
-        MeshRenderer[] renders = GetComponentsInChildren<MeshRenderer>();
-
-        for (int i = 0; i < renders.Length; i++)
-        {
-            for (int j = 0; j < renders[i].materials.Length; j++)
-            {
-                Material m = renders[i].materials[j];
-                for (int k = 0; k < normalMaterials.Length; k++)
-                {
-                    if (m.name.Contains(normalMaterials[k].name))
-                    {
-                        if (damaged2Materials != null && damaged2Materials.Length >= k + 1)
-                        {
-                            renders[i].materials[j].CopyPropertiesFromMaterial(damaged2Materials[k]);
-                            break;
-                        }
-                    }
-                }
-            }
-        }
-
+        copyMaterials(damaged2Materials);
+        isInDamagedTexture = false;
         isInDamaged2Texture = true;
+    }
+
+    /// <summary>
+    /// Puts the undamaged look back on the parts that are still attached.
+    /// </summary>
+    public void changeNormalTexture()
+    {
+        copyMaterials(normalMaterials);
+        isInDamagedTexture = false;
+        isInDamaged2Texture = false;
     }
 
     /// <summary>
